On the signature step for editing a periodic transfer, asking for the SMS again gives the screen nothing to tell a completed resend from a failed one. The view model should let the view know when the latest resend has gone through, so the user can be told a new code is coming.

Today ExecuteReenviarSMSCommand sets IsBusy, waits 100 ms and awaits Firma.ReenviarSMS(). When that call returns normally, nothing in this method records it. A failure is caught and reported through HandleTalvotixError, but success has no bindable trace here, so a user waiting for a code may well press resend again without knowing whether the first request worked.

I want a bindable boolean, SMSReenviado, built like the flags already here: a private field and a property that goes through SetProperty. The setter is private because only the resend itself can know the answer; a view should read it, never write it. A dialog or a localized message from the view model is the other route, but it needs a new text key and decides the presentation for every platform. A flag leaves that to each view, and a view that ignores it keeps working as it does now.

The flag has to describe the latest attempt, not any attempt. So it goes back to false before the delay and becomes true only after Firma.ReenviarSMS() has completed. On a first successful resend it goes from false to true. On a second one, it goes true, false, true, so a bound notice disappears and comes back instead of sitting unchanged. If the second attempt throws, or Firma is still null, the assignment to true is never reached and the flag stays false while the error is reported as before. Under the present lines, both the good and the bad second attempt leave the view with no state that separates them.

One thing still has to be checked: whether Firma.ReenviarSMS() lets its failures out as exceptions. If it swallows some of them, the flag would be true for those too. A test should pin down the false start, true after a normal resend, and false after a throwing resend that follows a good one. The views still need their own binding to show the notice.

@@ -39,6 +39,7 @@
         private IMvxCommand visualizarClaveSMSCommand;
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
+        private bool smsReenviado;
         private IMvxAsyncCommand reenviarSMSCommand;
 
         #region Propiedades
@@ -346,16 +347,29 @@
         }
 
         /// <summary>
+        /// True once the latest resend has completed without an exception. It returns to false when
+        /// a new resend starts, so bound views are notified again on each successful one.
+        /// </summary>
+        public bool SMSReenviado
+        {
+            get { return smsReenviado; }
+            private set { SetProperty(ref smsReenviado, value); }
+        }
+
+        /// <summary>
         /// Sets IsBusy and awaits a 100 ms delay before asking Firma to resend the SMS. If Firma is
-        /// still null, the resulting exception is reported through HandleTalvotixError.
+        /// still null, the resulting exception is reported through HandleTalvotixError and
+        /// SMSReenviado stays false.
         /// </summary>
         async Task ExecuteReenviarSMSCommand()
         {
             try
             {
                 IsBusy = true;
+                SMSReenviado = false;
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                SMSReenviado = true;
             }
             catch (Exception ex)
             {
